Reading a key record back from text is too forgiving in one way and too vague in another. Any state other than a bare u is taken as a key press, so a release followed by a stray line ending, or a damaged letter, silently becomes a press and the replayed input goes wrong. Extra fields are ignored, and a missing one fails with an index error that says nothing about the record. Reading should tolerate white space around the state as it does around the numbers, and refuse anything else malformed with a format error that quotes the record and states the problem. The written text must not change.

The text form of a record is small: a stamp, a key and one letter, joined by colons. ToString writes u for UP and d for every other state, so only two letters can ever come out of it. FromString does not hold the text to that. It splits on the delimiter, parses the first two pieces with int.Parse, compares the third with "u", and calls everything else DOWN.

That last comparison is the real fault, because it turns damage into a plausible event. Take "42:97:u" followed by a carriage return and a line feed, as a log saved with a trailing line ending might leave it. The third piece is then the letter plus those two characters, which is not equal to "u", so the record comes back as DOWN with stamp 42 and key 97. A release has become a press, and nothing complains.

The two numeric fields do not behave that way. int.Parse accepts leading and trailing white space, so a line feed in front of the stamp is harmless today. The state is the only field where surrounding white space changes the meaning, and it changes it to the opposite. Trimming the state before comparing it brings it into line with its neighbours, and the example above then reads as UP.

Trimming alone leaves the other half of the problem. "42:97:x" and "42:97:U" both read as DOWN now, and so does "42:97:" with nothing after the last colon. None of these is text that ToString produces, so I see no honest reading for them. In the input manager the parsed record goes straight into the list of key records, whose states are later compared with what listeners wait for, so a wrong guess here shows up far from its cause. I prefer to stop at the parse.

The field count needs the same strictness. "42:97" fails today with an IndexOutOfRangeException from the array access, which tells whoever loads the log neither which record is bad nor why. "42:97:u:5" goes the other way: it is accepted as UP and the 5 is dropped. Requiring exactly three fields covers both, and the first of them then gives a FormatException reading "Bad key record '42:97': expected 3 fields, found 2."

I choose FormatException because a non-numeric stamp or key already raises it through int.Parse, so it is the type a careful caller would most likely expect. A number too large for an int raises OverflowException at present. With int.TryParse I can fold that into the same FormatException, and the message says the field is not a whole number in range. The change of type for missing fields and oversized numbers is visible to callers, so any handler that catches the old types by name still has to be checked.

An alternative is to keep the fallback to DOWN and merely trim. It is the smaller step, but it leaves a damaged letter indistinguishable from a real press, which is the more worrying case because it hides itself. Another is to skip bad records and carry on. FromString returns one record and has no knowledge of the rest of the log, so that decision belongs to whoever splits the log up, and a clear exception gives that code what it needs to decide.

I leave the written side as it is. It is tempting to give PRESSED and RELEASED their own letters so that all states survive the trip, but that would alter the stored form, and logs already written with d for them could not be told apart anyway. The input manager creates its records with DOWN and UP, so the two letters cover what it records. A PRESSED or RELEASED record still writes d and reads back as DOWN.

What I do want is for both directions to share the same two letters. At present "u" is spelled out once in the writer and once in the reader, and "d" exists only in the writer, which is exactly why the reader never checks for it. With one constant for each, ToString reduces to choosing the letter and joining the fields once, and the reader accepts precisely that pair. Stamp 42, key 97 and state UP still give "42:97:u".

On the reading side I split the work by field: one helper for the two numbers, one for the state, and one that builds the exception so that every message starts by quoting the whole record. I put no range check on the numbers. A negative stamp or key parses today and keeps parsing, because the rules for valid codes are not something this text form defines. A null argument also still fails at the Split call, as it does now.

Tests should pin the round trip for UP and DOWN, and the reading of "42:97:u" with a trailing line ending as UP. They should also expect a FormatException for "42:97", "42:97:u:5", "42:97:x", "42:97:", a non-numeric stamp and a key beyond the int range, with the offending text present in the message. One more case should fix that RELEASED still writes d, so that nobody changes the stored form by accident.

@@ -1,6 +1,7 @@
 /*
  * Records one key event (key code, state and stamp) as a node of a circular doubly linked list,
- * and converts it to and from text of the form stamp:key:u or stamp:key:d.
+ * and converts it to and from text of the form stamp:key:u or stamp:key:d. Text of any other form
+ * is refused rather than guessed at.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,9 @@
 namespace Input {
     public class KeyRecord : Util.IFreeable {
         private const char DELIMITER = ':';
+        private const int FIELD_COUNT = 3;
+        private const string UP_TEXT = "u";
+        private const string DOWN_TEXT = "d";
 
         internal KeyRecord prev_;
         internal KeyRecord next_;
@@ -68,31 +72,53 @@
         /// 97, DOWN gives 42:97:d.
         /// </summary>
         public override string ToString() {
-            if (state_ == InputState.UP) {
-                return stamp_.ToString() + DELIMITER + key_ + DELIMITER + "u";
-            } else {
-                return stamp_.ToString() + DELIMITER + key_ + DELIMITER + "d";
+            string stateText = state_ == InputState.UP ? UP_TEXT : DOWN_TEXT;
+            return stamp_.ToString() + DELIMITER + key_ + DELIMITER + stateText;
+        }
+
+        /// <summary>
+        /// Reads the text ToString writes, ignoring white space around each field. Throws a
+        /// FormatException that quotes the text if it does not have exactly three fields, if the
+        /// stamp or key is not an int, or if the state is neither u nor d.
+        /// </summary>
+        public static KeyRecord FromString(string data) {
+            string[] fields = data.Split(DELIMITER);
+            if (fields.Length != FIELD_COUNT) {
+                throw malformed(data,
+                        "expected " + FIELD_COUNT + " fields, found " + fields.Length);
+            }
+
+            int stamp = parseNumber(data, "stamp", fields[0]);
+            int key = parseNumber(data, "key", fields[1]);
+            InputState state = parseState(data, fields[2]);
+            return new KeyRecord(key, state, stamp);
+        }
+
+        private static int parseNumber(string data, string name, string text) {
+            int number;
+            if (!int.TryParse(text, out number)) {
+                throw malformed(data, name + " is not a whole number in range: '" + text + "'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Trims first, as int.TryParse does for the numbers, so that a line ending after the
+        /// letter does not matter.
+        /// </summary>
+        private static InputState parseState(string data, string text) {
+            switch (text.Trim()) {
+                case UP_TEXT:
+                    return InputState.UP;
+                case DOWN_TEXT:
+                    return InputState.DOWN;
+                default:
+                    throw malformed(data, "state is neither u nor d: '" + text + "'");
             }
         }
 
-        public static KeyRecord FromString(string data) {
-            string[] tuple3 = data.Split(DELIMITER);
-            string temp = tuple3[0];
-            int stamp = int.Parse(temp);
-            temp = tuple3[1];
-            int key = int.Parse(temp);
-            temp = tuple3[2];
-            
-            InputState state;
-            // Any text other than u reads as DOWN. Fewer than three fields, or a non-numeric stamp
-            // or key, throws.
-            if (temp == "u") {
-                state = InputState.UP;
-            } else {
-                state = InputState.DOWN;
-            }
-            
-            return new KeyRecord(key, state, stamp);
+        private static FormatException malformed(string data, string problem) {
+            return new FormatException("Bad key record '" + data + "': " + problem + ".");
         }
     }
 }
